A report field reports edits through ValueChanged, but the notifications do not line up with what really happens to the field. Assigning several settings together notifies the listener after each one, so it reacts to half-applied states, and there is no way to abandon such a group of assignments. Changing TableType notifies nobody, while assigning NaN to a bound that is already NaN notifies although nothing changed. Callers should be able to group assignments, get at most one notification for a real net change, or back out silently. Ungrouped assignments should notify exactly when a value changes.

ValueChanged is the only signal a report field gives to whoever holds it, so its worth depends on it meaning "this field is now different". The header comment promises roughly that: a setter stores a value only when it differs and then raises the event. The word "Most" in that comment is a warning, though, and when I compare the promise with the setters I find one that says too little, two that say too much, and a general lack of any way to treat several assignments as one edit.

The setter that says too little is TableType. It checks m_iTableType against value and stores the new number, but never calls OnValueChanged. Take a field whose TableType is 0 and assign 3: the present lines leave the property at 3 and the listener hears nothing. With the call in place the same assignment raises the event once, and assigning 3 again raises nothing because the inequality check still guards it.

The setters that say too much are MinValue and MaxValue. Both compare with the != operator, and the comment on the backing fields says the bounds start as NaN. NaN != NaN is true, so assigning float.NaN to an untouched MinValue stores the same thing and raises ValueChanged. float.Equals treats two NaN values as equal, so under the new condition that assignment is silent. Going from NaN to 5 still raises, and so does going from 5 back to NaN. Equals also agrees with the operator that 0 and -0 are the same, so ordinary numbers behave as they do now.

The larger gap is grouping. The report designer assigns properties such as BorderLeft and Alignment from form values, and FontSize from a font dialog. Each is a separate assignment, so a user action that touches three settings gives three events, and after the first two the listener looks at a field that is neither the old one nor the intended one. If the listener redraws or reorders, which it probably does in some form, that work is repeated on states nobody asked for.

I want a pair of calls around the assignments, BeginUpdate and EndUpdate, plus CancelUpdate for backing out. The lightest version would be a counter and a "something changed" flag set in OnValueChanged. That reduces the number of events, but it cannot tell that a value moved from 10 to 12 and back to 10, and it offers nothing to restore on cancel. Both wishes call for the values as they were at the start, so I keep those instead of a flag.

Clone already gives me such a record. It builds a new instance from the rectangle and assigns each property through its setter, and as its comment says, the new instance has no subscribers, so taking the record is silent. I store it in a private field, m_updateStart. A non-null reference there is also the sign that an update is open, so no separate boolean can drift out of step with it.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. The record is itself a TReportField with its own unused m_updateStart, so I let that point to the enclosing record. BeginUpdate pushes onto this chain and CloseUpdate pops from it. When an inner update ends with a difference, OnValueChanged finds the outer record still present and returns; the outer EndUpdate later makes its own comparison against its own start. An inner CancelUpdate goes back only to where the inner update began.

As a concrete case, suppose a field has BorderLeft 1 and FontSize 10, and a caller sets them to 2 and 12. Ungrouped, that is two events, as today. Inside BeginUpdate and EndUpdate both setters store at once, so reading the properties gives 2 and 12 immediately, but the event comes once, at EndUpdate. If the caller sets FontSize to 12 and then back to 10 and leaves the border alone, HasSameValues returns true and no event comes at all. If it calls CancelUpdate instead, the fields return to 1 and 10 and the listener never learns that anything was tried.

EndUpdate closes the update before it compares and raises. The order is deliberate: a listener that assigns another property in its handler should see normal notification, and one that opens an update of its own should not be nested in the one that is finishing. Calling EndUpdate or CancelUpdate with nothing open is a programming mistake, and I prefer an InvalidOperationException to silently ignoring it, since an unbalanced pair otherwise shows up only as missing events far away.

The comparison has to use the same notion of equality as the setters, otherwise a grouped edit and an ungrouped one would disagree about what counts as a change. Strings, numbers, flags and colors use the operators, the bitmap is compared by reference, and the two bounds use Equals so that a pair of NaN bounds does not look like an edit. Without that last detail every group on a field with no bounds would raise the event, even an empty one. A consequence of the reference comparison is that painting into the same Bitmap object inside a group is neither noticed nor undone.

RestoreValues writes the private fields directly and does not go through the setters. By then CloseUpdate has removed the record, so the setters would announce every value they put back. Direct assignment keeps the cancel silent in the outermost case and needs no extra suppression. The cost is that a new setting must be listed in Clone, in the comparison and in the restore, which I note in the comment on HasSameValues.

I considered implementing IEditableObject, whose BeginEdit, EndEdit and CancelEdit look close. Data binding calls that interface by itself, however, so a bound field could begin to withhold its events without any caller having asked for it. It also expects a repeated BeginEdit to be ignored, which does not suit nesting. Plain methods leave existing code unaffected until it opts in, and ValueChanged keeps its EventHandler type and its empty arguments.

One effect reaches callers who change nothing: listeners now hear about TableType. If a listener marks the report as modified, code that assigns TableType on a field already held by a collection will now trigger that. It is probably right, since the other settings are documented to do so, but the loading path still has to be checked. A clone taken in the middle of an update carries the current values and is not itself inside an update, because nothing in Clone copies m_updateStart and the constructor sets it to null.

Tests should count events. A TableType change gives one and a repeat gives none; NaN onto NaN gives none for either bound, while a number onto NaN gives one. A group with several changes gives one event, raised only at the outermost EndUpdate, and a group with no net change gives none. Cancel should bring back every property, which is best checked by changing them all, since a forgotten line in RestoreValues or HasSameValues is the likeliest error. Finally, an inner cancel inside an outer group should keep the outer changes, and an unmatched EndUpdate or CancelUpdate should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the placement, text, font, border, validation and table settings of one field laid out on
- * a report page. Most property setters store a value only when it differs from the current one and
+ * a report page. The property setters store a value only when it differs from the current one and
  * then raise ValueChanged, so a listener such as the containing TReportFields hears only about
- * real edits. The constructor gives every setting a default, Clone rebuilds a copy through the
+ * real edits. BeginUpdate and EndUpdate group several assignments into at most one ValueChanged,
+ * and CancelUpdate takes them back. The constructor gives every setting a default, Clone rebuilds a copy through the
  * same setters, and Index packs page and position into one integer that orders fields by page,
  * then row, then column.
  */
@@ -66,8 +67,8 @@
 		private bool m_bRequired;
 		private string m_strRequiredCondition;
 		/// <summary>
-		/// Both bounds start as NaN, and because NaN never equals itself, assigning NaN again still
-		/// passes the inequality check in the setter and raises ValueChanged.
+		/// Both bounds start as NaN. They are compared with float.Equals, which takes NaN as equal
+		/// to NaN, so assigning NaN again is not a change.
 		/// </summary>
 		private float m_fMinValue;
 		private float m_fMaxValue;
@@ -80,8 +81,17 @@
 		// copy
 		private bool m_bCopy;
 
+		// update
+		/// <summary>
+		/// The values this field had when the innermost open update began, or null while no update
+		/// is open. The m_updateStart of that record leads to the enclosing update.
+		/// </summary>
+		private TReportField m_updateStart;
+
 		/// <summary>
 		/// Raised with this field as sender and empty arguments after a setter has changed a value.
+		/// While an update is open it is held back; the outermost EndUpdate then raises it once if
+		/// the values differ from those at the start.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
@@ -142,6 +152,8 @@
 
 			// Unlike the other flags, Copy starts out true.
 			m_bCopy = true;
+
+			m_updateStart = null;
 		}
 
 		/// <summary>
@@ -151,7 +163,8 @@
 		{
 			// The clone is built from the same rectangle, then each property is assigned through
 			// its public setter. The new instance has no ValueChanged subscribers yet, so none of
-			// these assignments notify anyone.
+			// these assignments notify anyone. It also starts outside any update, even when this
+			// field is in the middle of one.
 			TReportField reportField = new TReportField(
 				m_rect.X, m_rect.Y,
 				m_rect.Width, m_rect.Height);
@@ -201,14 +214,190 @@
 			return reportField;
 		}
 
+		/// <summary>
+		/// Opens an update. Until the matching EndUpdate or CancelUpdate the setters store their
+		/// values at once, but ValueChanged is held back. Updates may be nested. Every call needs
+		/// its match, or the field stays silent; a finally block is a good place for it.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// A clone holds every value and has no subscribers, which makes it a fitting record of
+			// the state to compare with or to return to.
+			TReportField updateStart = (TReportField)Clone();
+			updateStart.m_updateStart = m_updateStart;
+			m_updateStart = updateStart;
+		}
+
+		/// <summary>
+		/// Closes the innermost update and keeps its values. The outermost call raises
+		/// ValueChanged once if any value differs from the one at the start of the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			// The update is closed first, so a listener that edits the field again is notified in
+			// the normal way.
+			TReportField updateStart = CloseUpdate();
+			if (!HasSameValues(updateStart))
+			{
+				OnValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost update and puts back the values from its start. ValueChanged is
+		/// not raised, because nobody was told about the values that are dropped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void CancelUpdate()
+		{
+			RestoreValues(CloseUpdate());
+		}
+
+		private TReportField CloseUpdate()
+		{
+			if (null == m_updateStart)
+			{
+				throw new InvalidOperationException("No update is open on this report field.");
+			}
+
+			TReportField updateStart = m_updateStart;
+			m_updateStart = updateStart.m_updateStart;
+			return updateStart;
+		}
+
 		private void OnValueChanged()
 		{
+			// The EndUpdate that closes the outermost update decides whether to notify.
+			if (null != m_updateStart)
+			{
+				return;
+			}
+
 			// With no subscribers the event field is null, and invoking it would throw a
 			// NullReferenceException.
 			if (null != ValueChanged)
 			{
 				ValueChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Compares all settings in the same way as the setters do. A new setting has to be added
+		/// here, in RestoreValues and in Clone.
+		/// </summary>
+		private bool HasSameValues(TReportField other)
+		{
+			// placement and content
+			if (m_rect != other.m_rect ||
+				m_iPage != other.m_iPage ||
+				m_strText != other.m_strText ||
+				m_strLocalizedText != other.m_strLocalizedText ||
+				m_strHint != other.m_strHint ||
+				m_strFieldID != other.m_strFieldID ||
+				m_strOtherCheckbox != other.m_strOtherCheckbox ||
+				m_strCheckBoxGroup != other.m_strCheckBoxGroup ||
+				m_type != other.m_type ||
+				m_entryType != other.m_entryType ||
+				m_bitmap != other.m_bitmap ||
+				m_bCopy != other.m_bCopy)
+			{
+				return false;
+			}
+
+			// border
+			if (m_bRoundedRectangle != other.m_bRoundedRectangle ||
+				m_iBorderLeft != other.m_iBorderLeft ||
+				m_iBorderRight != other.m_iBorderRight ||
+				m_iBorderTop != other.m_iBorderTop ||
+				m_iBorderBottom != other.m_iBorderBottom)
+			{
+				return false;
+			}
+
+			// value field properties
+			if (m_iFontType != other.m_iFontType ||
+				m_iAlignment != other.m_iAlignment ||
+				m_strFontName != other.m_strFontName ||
+				m_iFontSize != other.m_iFontSize ||
+				m_bItalics != other.m_bItalics ||
+				m_bBold != other.m_bBold ||
+				m_bUnderline != other.m_bUnderline ||
+				m_bStrikeout != other.m_bStrikeout ||
+				m_iSelectionStart != other.m_iSelectionStart ||
+				m_iSelectionLength != other.m_iSelectionLength ||
+				m_color != other.m_color ||
+				m_colorBack != other.m_colorBack)
+			{
+				return false;
+			}
+
+			// validation; Equals takes two NaN bounds as the same
+			if (m_bRequired != other.m_bRequired ||
+				m_strRequiredCondition != other.m_strRequiredCondition ||
+				!m_fMinValue.Equals(other.m_fMinValue) ||
+				!m_fMaxValue.Equals(other.m_fMaxValue))
+			{
+				return false;
+			}
+
+			// value options
+			return m_iTableArea == other.m_iTableArea &&
+				m_iTableRange == other.m_iTableRange &&
+				m_iTableType == other.m_iTableType;
+		}
+
+		/// <summary>
+		/// Takes over all settings of the given record. The members are written directly, because
+		/// the setters would raise ValueChanged for each value put back.
+		/// </summary>
+		private void RestoreValues(TReportField other)
+		{
+			// placement and content
+			m_rect = other.m_rect;
+			m_iPage = other.m_iPage;
+			m_strText = other.m_strText;
+			m_strLocalizedText = other.m_strLocalizedText;
+			m_strHint = other.m_strHint;
+			m_strFieldID = other.m_strFieldID;
+			m_strOtherCheckbox = other.m_strOtherCheckbox;
+			m_strCheckBoxGroup = other.m_strCheckBoxGroup;
+			m_type = other.m_type;
+			m_entryType = other.m_entryType;
+			m_bitmap = other.m_bitmap;
+			m_bCopy = other.m_bCopy;
+
+			// border
+			m_bRoundedRectangle = other.m_bRoundedRectangle;
+			m_iBorderLeft = other.m_iBorderLeft;
+			m_iBorderRight = other.m_iBorderRight;
+			m_iBorderTop = other.m_iBorderTop;
+			m_iBorderBottom = other.m_iBorderBottom;
+
+			// value field properties
+			m_iFontType = other.m_iFontType;
+			m_iAlignment = other.m_iAlignment;
+			m_strFontName = other.m_strFontName;
+			m_iFontSize = other.m_iFontSize;
+			m_bItalics = other.m_bItalics;
+			m_bBold = other.m_bBold;
+			m_bUnderline = other.m_bUnderline;
+			m_bStrikeout = other.m_bStrikeout;
+			m_iSelectionStart = other.m_iSelectionStart;
+			m_iSelectionLength = other.m_iSelectionLength;
+			m_color = other.m_color;
+			m_colorBack = other.m_colorBack;
+
+			// validation
+			m_bRequired = other.m_bRequired;
+			m_strRequiredCondition = other.m_strRequiredCondition;
+			m_fMinValue = other.m_fMinValue;
+			m_fMaxValue = other.m_fMaxValue;
+
+			// value options
+			m_iTableArea = other.m_iTableArea;
+			m_iTableRange = other.m_iTableRange;
+			m_iTableType = other.m_iTableType;
 		}
 
 		#region Properties
@@ -747,9 +936,9 @@
 			}
 			set
 			{
-				// The float comparison treats NaN as unequal to everything, so setting NaN always
-				// takes this branch.
-				if (m_fMinValue != value)
+				// The != operator treats NaN as unequal even to itself; Equals does not, so
+				// setting NaN over NaN raises nothing.
+				if (!m_fMinValue.Equals(value))
 				{
 					m_fMinValue = value;
 					OnValueChanged();
@@ -765,7 +954,8 @@
 			}
 			set
 			{
-				if (m_fMaxValue != value)
+				// Equals for the same reason as in MinValue.
+				if (!m_fMaxValue.Equals(value))
 				{
 					m_fMaxValue = value;
 					OnValueChanged();
@@ -816,6 +1006,7 @@
 				if (m_iTableType != value)
 				{
 					m_iTableType = value;
+					OnValueChanged();
 				}
 			}
 		}
